CreateNode accepts any class code with any mix of parent and knowledge base, and silently drops whichever argument the code does not use. A reader expecting a child can get an unattached boss node with no knowledge base, and nothing tells it so. Callers that know which kind they want should be able to say so through CreateBossNode(code, knowledge base) and CreateChildNode(code, parent). Each should refuse the wrong kind with NetWeaverCreateNodeException before building anything. IsBossCode should answer the question on its own. CreateNode must keep its signature, results and error text.

The factory has one entry point, and its own comment admits the awkward part: aKB matters only to the first five cases, and everything else takes aParent and ignores aKB. So the method really serves two families with different needs, yet the signature lets a caller supply the wrong argument for the code, and the only sign of it is a node that is not what was wanted.

Take __GOAL with a real parent and no knowledge base, which is what a reader of child nodes would pass if its input held a boss code where a child belongs. Today the matching case runs new DGoalNode(aKB, "") with aKB at its default of null. The parent is not even handed to the constructor, so the caller receives a goal that this call has not attached to anything. The opposite mistake is __FCURVE with a null parent and a valid knowledge base: it runs new DFuzzyCurveNode(null, aParent) with both arguments null, and the knowledge base disappears without a word.

Both shapes of call are real in the program. DKnowledgeBase passes a null parent with itself as the knowledge base and narrows the result with an as-cast to DBossNode, so a node of another type becomes null there. DNode passes a code converted from a legacy chunk with itself as the parent, and DGoalNode passes an integer read straight from a stream with an owner. In these places the caller knows the family it expects, while the code comes from data.

I could make CreateNode itself strict, throwing when a boss code arrives with a parent, or when a child code arrives with a null one. That would change what current callers get, and some of them may rely on the tolerance; a test or tool could well build a loose child under a null parent. It would also guess intent from which arguments happen to be null, when the caller can state it outright. So CreateNode stays permissive, and the strictness goes into two named entry points that callers can move to deliberately.

The existing switch already lists the five boss cases first, so it splits cleanly after __SVAR. The first part becomes CreateBossNode, which takes only a code and a knowledge base. The rest becomes CreateChildNode, which takes only a code and a parent. CreateNode then asks IsBossCode and forwards to one or the other, so every constructor call still exists exactly once and the two public routes cannot drift apart in how they build a node. Both new methods return DNode, as the current one does; narrowing to a boss type remains the caller's business.

IsBossCode is public because the question is useful before construction, for instance to a reader deciding how to treat the next record. It does repeat the five names held by the boss switch, which is a small cost. A future boss case added to the switch but not to the predicate makes CreateNode fall through to the child side and throw, so the omission shows up as soon as that code is built. The reverse slip also ends in an exception, from CreateBossNode. Deriving the answer by building a node and checking its type would avoid the duplicate list, but constructors that bond to a parent should not run merely to answer a question.

With the new methods, CreateChildNode given __GOAL throws NetWeaverCreateNodeException saying that the code is a boss node code and takes no parent, and CreateBossNode given __FCURVE throws the same type saying that the code is not a boss node code. Both messages carry the number, as the current one does. The child method checks for a boss code before its switch, because letting it run down to the final throw would report that no node class exists, which is untrue for __GOAL. Through CreateNode, __GOAL still gives new DGoalNode(null, "") and __FCURVE still gives new DFuzzyCurveNode(null, null).

An unknown code needs care. CreateNode on a value no case covers must still say "No node class for code" followed by the number. Since IsBossCode is false for it, it goes to the child side and ends at that same throw with the text intact. The function codes take the child path too, and their single DFuncNode return keeps its arguments. A null knowledge base given to CreateBossNode is still passed on as it is, because CreateNode allows that today.

Tests should pin that IsBossCode is true for exactly __GROUP, __GOAL, __NOTE, __CVAR and __SVAR, that each strict method rejects the other family, and that a rejected child request leaves the parent's children untouched. CreateNode deserves one boss code, one holder, one function code and one unknown value, the last with its message compared in full. The comments that describe a single switch also have to change, since they would otherwise send a reader looking for cases in the wrong method.

@@ -1,35 +1,60 @@
 /*
- * Turns a node class code into a new, unattached-by-the-caller node object. A switch covers each
+ * Turns a node class code into a new, unattached-by-the-caller node object. A case covers each
  * named code, a range test sends __FUNC and every code from __ABS through __ROUND to one
  * function-node class, and any other code raises NetWeaverCreateNodeException. The constructor
  * argument pattern splits the codes three ways: knowledge-base nodes get aKB and an empty name,
- * holder nodes get null and the parent, and all the rest get only the parent.
+ * holder nodes get null and the parent, and all the rest get only the parent. CreateBossNode
+ * takes the first kind alone, CreateChildNode the other two, and CreateNode takes any code.
  */
 namespace NetWeaver2.Engine
 {
     /// <summary>
     /// Node factory: builds the node class for a class code. Child nodes are bonded to aParent by
-    /// their constructors; boss nodes are built for aKB, with no name and no parent.
+    /// their constructors; boss nodes are built for aKB, with no name and no parent. A caller that
+    /// knows which of the two it wants can ask for it and have the other kind refused.
     /// </summary>
     public static class TCreateNode
     {
         /// <summary>
-        /// aKB is used only by the first five cases; every other case passes aParent and ignores
-        /// aKB, so a caller building a boss node may pass a null parent.
+        /// Builds either kind of node. aKB is used only for a boss code and aParent only for any
+        /// other code, so a caller building a boss node may pass a null parent.
         /// </summary>
         public static DNode CreateNode(NW_NodeCodes aClassID, DNode aParent, DKnowledgeBase aKB = null)
         {
-            // A matched case returns at once, so control reaches the function-code test below only
-            // for codes the switch does not name.
+            return IsBossCode(aClassID)
+                ? CreateBossNode(aClassID, aKB)
+                : CreateChildNode(aClassID, aParent);
+        }
+
+        /// <summary>
+        /// Builds an unnamed boss node for aKB. Any code that is not a boss code raises
+        /// NetWeaverCreateNodeException, and no node is built.
+        /// </summary>
+        public static DNode CreateBossNode(NW_NodeCodes aClassID, DKnowledgeBase aKB)
+        {
             switch (aClassID)
             {
-                // These nodes are built without aParent, so the parent argument has no effect on
-                // them.
                 case NW_NodeCodes.__GROUP: return new DGoalGroupNode(aKB, "");
                 case NW_NodeCodes.__GOAL: return new DGoalNode(aKB, "");
                 case NW_NodeCodes.__NOTE: return new DNoteNode(aKB, "");
                 case NW_NodeCodes.__CVAR: return new DCalcedVarNode(aKB, "");
                 case NW_NodeCodes.__SVAR: return new DSimpleVarNode(aKB, "");
+            }
+            throw new NetWeaverCreateNodeException($"Code {(int)aClassID} is not a boss node code.");
+        }
+
+        /// <summary>
+        /// Builds a node under aParent. A boss code raises NetWeaverCreateNodeException, as does a
+        /// code with no node class, and no node is built.
+        /// </summary>
+        public static DNode CreateChildNode(NW_NodeCodes aClassID, DNode aParent)
+        {
+            if (IsBossCode(aClassID))
+                throw new NetWeaverCreateNodeException($"Code {(int)aClassID} is a boss node code and takes no parent.");
+            // A matched case returns at once, so control reaches the function-code test below only
+            // for codes the switch does not name.
+            switch (aClassID)
+            {
                 // The null first argument goes to the constructor in place of a knowledge base;
                 // the parent comes second.
                 case NW_NodeCodes.__FCURVE: return new DFuzzyCurveNode(null, aParent);
@@ -77,5 +102,16 @@
             // not named members of the enum.
             throw new NetWeaverCreateNodeException($"No node class for code {(int)aClassID}.");
         }
+
+        /// <summary>
+        /// True for the codes CreateBossNode builds. A new case there has to be named here too, or
+        /// CreateNode sends its code to CreateChildNode.
+        /// </summary>
+        public static bool IsBossCode(NW_NodeCodes aClassID)
+        {
+            return aClassID == NW_NodeCodes.__GROUP || aClassID == NW_NodeCodes.__GOAL
+                || aClassID == NW_NodeCodes.__NOTE || aClassID == NW_NodeCodes.__CVAR
+                || aClassID == NW_NodeCodes.__SVAR;
+        }
     }
 }
